Ink numbers in a colour-certification job are read by dropping whatever follows the decimal point. An ink numbered 2.7 silently becomes ink 2, a non-solid naming ink 1.9 is built on ink 1, and colour bar units of "1.2" become unit 1. The job then loads with the wrong inks and nobody is told.

An ink number that is not a whole number an int can hold should fail the file with CCJParseException, as a bad percent does. Values such as "2.0", or ones off only by round-off, must still load as the nearest whole number. A percent of NaN must be refused too.

Ink numbers are identities in this format, not measurements. An ink declares one in Number, a non-solid refers to it in Ink, and a colour bar lists several in Units. All of these are read as doubles and then cast with (int), which drops the fraction. The comment in ParseInk says so outright: Number="2.7" gives ink 2. For a length that might be tolerable, but for a key it means the parser picks an ink the file did not name.

The harm is clearest in ParseNonSolid. With Ink="1.9" the cast gives 1, and FirstOrDefault then finds whichever ink carries number 1. The check for a missing ink never fires, because an ink was found, just not one the file asked for. Similarly, a job holding an ink with Number="2.7" ahead of one with Number="2" ends up with two inks numbered 2, and every reference to 2 resolves to the first of them.

ParsePatch has the same flaw in a form that is easy to type. Someone who means Units="1 2" and writes Units="1.2" supplies one number instead of two, and it truncates to unit 1. If Tints="50 100" is beside it, the second tint is simply surplus, and the comment there says surplus tints are kept as given. The result is a one-ink patch where an overprint was meant. Under the new reading, 1.2 is refused and the exception says that Units holds 1.2.

The neighbouring line already shows the behaviour I want: tints go through ToPercent, which rejects anything that is not whole within 1e-9. So I give ink numbers a matching converter, ToInkNumber, and a small attribute reader, InkNumber, which takes a default just as the present Number calls do. A missing Number or Ink attribute therefore still means 0, which matters because non-solids have no Number and their tolerances are meant to carry ink 0.

I consider rounding instead of truncating, since it is a one-word change at each cast. It only moves the mistake: 2.7 would become ink 3, which is just as much a guess. Parsing the text directly as an int is the other obvious route, but it would refuse "2.0", which loads today as 2 and is a harmless way for an exporter to write a number. Staying with doubles and testing for wholeness keeps such files working.

The round-off allowance brings one small difference in result. An ink number of 2.9999999999 truncates to 2 at present; with the allowance it reads as 3, since it lies 1e-10 from 3. That is surely the intended number, and it is how ToPercent already treats 49.9999999999. Using the same 1e-9 in both places also means there is only one notion of a whole number to remember.

Putting that notion in one helper, TryGetWhole, exposes a gap in ToPercent. Its condition asks whether the value is below 0, above 100, or further than 1e-9 from its rounded self. For NaN all three comparisons are false, so nothing is thrown and NaN is cast to int, whose result C# leaves unspecified and which is commonly int.MinValue. Parsing a double in the invariant culture accepts the text NaN, so a percent attribute can probably deliver it. The class summary already promises an exception for a percent outside the whole numbers from 0 to 100.

The helper therefore states the condition positively: the distance must be at most 1e-9 and the rounded value must lie within the range of an int. NaN fails the first test, and so does infinity, because infinity minus infinity is NaN. A value such as 1e10 is perfectly whole but fails the range test, where the present cast would give an ink number unrelated to the text. The exact boundary of 1e-9 stays accepted, as it is now.

In ToPercent I keep the comparisons of the unrounded value against 0 and 100. If I compared the rounded result instead, -0.0000000001 would begin to pass as 0, which is refused today, and loosening percents is no part of this. The exception text for percents also stays as it is; only NaN joins the values that trigger it.

I do not add a lower bound for ink numbers. Zero is already the default for a missing number, and a negative whole number is accepted at present; whether any job uses one as a marker would have to be checked before forbidding it. The rule here is only that the number in the file is the number the job gets. The tolerance reading in ParseTarget needs the same reader as ParseInk, otherwise the two could disagree about an element's number, for instance giving 2 to the tolerances and 3 to the ink for 2.9999999999.

The visible consequence is that some files that load today will stop loading. The toolbar code and the job loader both construct this parser, directly or through the factory, and they already face CCJParseException for malformed percents, so no new exception type reaches them; how they present it to the user still has to be checked. The file header and the class summary list the readers and the conditions that throw, so both need to mention ink numbers.

Tests should pin down that Number="2.7", Ink="1.9" and Units="1.2" each throw CCJParseException, with and without a TarTol on the ink, since tolerances read the number too. On the accepting side, "2.0" must give 2, "2.9999999999" must give 3, and a missing Number must give 0. For percents, NaN should throw, while "50.0" still gives 50 and 101 still throws. The existing sample jobs should load as before, provided their ink numbers are whole, as they probably are.

@@ -2,10 +2,10 @@
  * Turns a colour-certification job XML file into a CCJJob and exposes parts of it through
  * IColorCertParser. The constructor reads the whole file once, parses the root element and keeps
  * the raw bytes on the job. All parsing is static and passes every attribute through small readers
- * (Text, Bool, Number, Numbers, Percent, EnumValue). These return the given default when the
- * attribute is missing and throw CCJParseException when it is present but malformed. Inks are
- * parsed before non-solids because each non-solid resolves its InkPercent entries against the
- * job's ink list.
+ * (Text, Bool, Number, Numbers, InkNumber, Percent, EnumValue). These return the given default
+ * when the attribute is missing and throw CCJParseException when it is present but malformed.
+ * Inks are parsed before non-solids because each non-solid resolves its InkPercent entries
+ * against the job's ink list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +42,10 @@
   ///   &lt;TolerancePriority Name="..." Color="..." ColorType="Spot"/&gt;
   /// &lt;/ColorCertJob&gt;
   /// </code>
-  /// Numbers use a decimal point; percents are whole numbers from 0 to 100. Missing settings
-  /// keep the defaults of a new CCJJob. A file that is not of this form, or a percent that is
-  /// not a whole number from 0 to 100, throws CCJParseException.
+  /// Numbers use a decimal point; ink numbers (Number, Ink and Units) are whole numbers, and
+  /// percents are whole numbers from 0 to 100. Missing settings keep the defaults of a new
+  /// CCJJob. A file that is not of this form, an ink number that is not a whole number, or a
+  /// percent that is not a whole number from 0 to 100, throws CCJParseException.
   /// </summary>
   class CCJParser : IColorCertParser
   {
@@ -197,8 +198,8 @@
       // ParseTarget takes the tolerances' ink number from the element's own Number attribute, so
       // it does not need InkNumber to be set first.
       ParseTarget(element, ink, job);
-      // The cast truncates: Number="2.7" gives ink 2.
-      ink.InkNumber = (int)Number(element, "Number", 0);
+      // Must be a whole number: Number="2.0" gives ink 2, while "2.7" throws.
+      ink.InkNumber = InkNumber(element, "Number", 0);
       ink.Lab = Lab(element);
       ink.Refls = Numbers(element, "Refls");
       ink.CalSpaceType = EnumValue(element, "CalSpace", ECalSpaceType.tFullSpectralLab2DegD50);
@@ -227,7 +228,8 @@
       nonSolid.Lab = Lab(element);
       nonSolid.InkPercents = element.Elements("InkPercent").Select(inkPercent =>
       {
-        int iInkNumber = (int)Number(inkPercent, "Ink", 0);
+        // A fraction such as Ink="1.9" throws here, so it never resolves to a neighbouring ink.
+        int iInkNumber = InkNumber(inkPercent, "Ink", 0);
         // Matched by InkNumber; with two inks of the same number, the first in file order wins.
         Ink ink = job.Inks.FirstOrDefault(candidate => candidate.InkNumber == iInkNumber);
         if (ink == null)
@@ -252,7 +254,7 @@
         var tarTol = new CCJTarTol();
         // The number comes from the parent element, not from TarTol; non-solids have no Number, so
         // their tolerances carry ink 0.
-        ReadTarTol(tarTolElement, tarTol, (int)Number(element, "Number", 0));
+        ReadTarTol(tarTolElement, tarTol, InkNumber(element, "Number", 0));
         // Keyed by Attribute, with Density as the default, so two TarTol elements for the same
         // attribute leave only the last one.
         target.TarTols[EnumValue(tarTolElement, "Attribute", EAttributeType.Density)] = tarTol;
@@ -270,8 +272,9 @@
     private static ColorCertPatch ParsePatch(XElement element)
     {
       ColorBar.EPatchType patchType = EnumValue(element, "Type", ColorBar.EPatchType.Solid);
-      // Units are truncated to int, while tints must be whole percents.
-      int[] units = Numbers(element, "Units").Select(unit => (int)unit).ToArray();
+      // Units are ink numbers and must be whole, so Units="1.2" written for "1 2" throws; tints
+      // must be whole percents.
+      int[] units = Numbers(element, "Units").Select(unit => ToInkNumber(unit, "Units")).ToArray();
       int[] tints = Numbers(element, "Tints").Select(tint => ToPercent(tint, "Tints")).ToArray();
       // Example: Units="1 2 3" with Tints="50" gives tints 50, 100, 100; surplus tints are kept as
       // given.
@@ -362,14 +365,44 @@
       return dValue;
     }
 
+    private static int InkNumber(XElement element, string strName, int iDefault)
+    {
+      string strValue = Text(element, strName, null);
+      return strValue == null ? iDefault : ToInkNumber(ToNumber(strValue, strName), strName);
+    }
+
+    private static int ToInkNumber(double dValue, string strName)
+    {
+      int iInkNumber;
+      // An ink number identifies an ink, so a fraction is refused rather than rounded to some
+      // other ink. The sign is not checked.
+      if (!TryGetWhole(dValue, out iInkNumber))
+      {
+        throw new CCJParseException(string.Format("{0} holds {1}, which is no whole ink number.", strName, dValue));
+      }
+      return iInkNumber;
+    }
+
     private static int ToPercent(double dValue, string strName)
     {
-      // The 1e-9 allowance accepts round-off such as 49.9999999999 and rounds it to 50.
-      if (dValue < 0 || dValue > 100 || Math.Abs(dValue - Math.Round(dValue)) > 1e-9)
+      int iPercent;
+      // The range is checked on the value as given, so round-off below 0 or above 100 throws.
+      if (dValue < 0 || dValue > 100 || !TryGetWhole(dValue, out iPercent))
       {
         throw new CCJParseException(string.Format("{0} holds {1}, which is no whole percent from 0 to 100.", strName, dValue));
       }
-      return (int)Math.Round(dValue);
+      return iPercent;
+    }
+
+    private static bool TryGetWhole(double dValue, out int iWhole)
+    {
+      double dRounded = Math.Round(dValue);
+      // The 1e-9 allowance accepts round-off such as 49.9999999999 and rounds it to 50. NaN and
+      // the infinities fail the first comparison, and whole values too large for an int fail the
+      // range.
+      bool bWhole = Math.Abs(dValue - dRounded) <= 1e-9 && dRounded >= int.MinValue && dRounded <= int.MaxValue;
+      iWhole = bWhole ? (int)dRounded : 0;
+      return bWhole;
     }
 
     #endregion
